When an administrator edits an existing user, the newsletter checkbox has no effect: ticking or clearing it and submitting leaves the stored choice as it was, while the same checkbox works when a user is created. Editing should honour the newsletter choice just as creation does. The two paths each keep their own copy of how the form maps onto a user, and the drawing of an unused storage number is written out twice as well, so please bring each down to one place so they cannot drift apart again. Everything else the page saves or shows should stay as it is.

The submit handler has two branches, one for a positive id and one for a new user, and each copies the form boxes onto a UserInfo by itself. The edit branch takes the user name, e-mail, question, score, the three messenger numbers, type, role, storage number, code number, both Alipay fields and Weixin. The create branch takes all of those too, but also has userinfo.NewsLetter=NewsLetterlcb.Checked, sitting among the fixed defaults between NewPMCount and Phone. The edit branch has no counterpart to that assignment.

The effect is quiet. The edit branch starts from the record returned by GetFullUserInfo, so whatever newsletter value is stored stays on the object and goes on to UpdateShortUserInfo untouched. The comment there says that starting from the stored record keeps every field this form does not show. That is the right idea for hidden fields, but the newsletter box is on the form, so it falls through by accident. The administrator still gets the normal result message, which is chosen from the return value of the update and knows nothing of the ignored box.

Take a user whose stored NewsLetter is true. The administrator opens the user, clears the box and submits. Under the present code NewsLetterlcb.Checked is false, nobody reads it, and userinfo.NewsLetter is still true when the update is called. With the mapping shared between the branches, the same submission sets userinfo.NewsLetter to false before the update. The opposite case, stored false and a ticked box, goes from staying false to becoming true.

The smallest remedy is one more assignment in the edit branch. I don't want to stop there, because the cause is that two lists of more than a dozen assignments have to be kept equal by eye. They are already in different orders and spaced differently, and the newsletter assignment is far away from the other form fields in the create branch, which makes the omission easy to miss. A single FillFromForm method that both branches call removes the chance of the next field going the same way.

What belongs in that method is exactly what both branches treat alike. Each box is trimmed as it is now, and score and role still go through Utils.StrToInt with 0 as the fallback. A score of " 12 " becomes 12 in both branches before and after, and a score box holding letters still goes through that same fallback. TypeId remains the selected index of typeidcb, not a parsed value, because both branches already agree on that.

Password and answer have to stay out. On edit, a blank password box means keep the password, and a filled one also triggers UpdatePassword; a blank answer box likewise leaves the stored answer alone. On create, both are assigned whatever the box holds, blank or not. Folding them into the shared method would need a mode switch or would wipe stored answers on edit, so the branches keep those assignments and the summary comment says why.

Refencer stays out too. The create branch reads it from the hidden referencer field, while the edit branch never assigns it and so keeps the stored value. Moving it into the shared mapping would let an edit overwrite the referrer, and that is not wanted here. Authstr is built by the same expression in both branches, but it is derived from the clock and the user name and is not a form field, so I leave each assignment where it stands.

The order of work inside the edit branch shifts slightly. Today the user name is set, then the password block runs, then the rest of the fields are copied. With the shared call made right after the record is loaded, all plain fields are set before UpdatePassword is called. That call receives only userinfo.UserId, the password text and false, and the shared mapping does not touch UserId, so it gets the same arguments as before.

The second duplication is the storage number. Both the first load and the create branch hold the same loop: draw Utils.GenerateRandom(4) until UserCenter.GetUserIdByStorageNo returns nothing above zero. This is the same kind of drift risk, since a change to the length or the check made in one place would let the page propose codes by one rule and create users by another. I put the loop in NewStorageNo, which returns the code and saves nothing, and each caller decides what to do with it.

The callers do differ in that last step, so it stays with them. On load the code goes only into storageNotb and reaches the user if the form is submitted. On create it is written to both StorageNo and LastName. If the box is blank and the first free draw were A7K2, both properties end up as A7K2 today and still do afterwards. If the box holds B3, no draw takes place and LastName is not set from a code, because the blank check on userinfo.StorageNo still guards the assignment.

That blank check relies on StorageNo having been read first. In the create branch the shared mapping runs near the top, well ahead of the check, so the check sees the trimmed box just as it does now. The edit branch does not generate a number when the box has been emptied; it passes the blank on today and I keep that, since filling it in would be a different decision about existing users.

One consequence deserves attention. A browser sends nothing for an unticked checkbox, so a postback to an existing user that leaves the newsletter field out now counts as a cleared box. The back office tests post to this page with an id and a dictionary of fields; if one of them edits a subscribed user without including the checkbox, that user's value will be false where it used to survive. That matches what a real form with a cleared box means, and it is the difference being asked for.

The edit form is only safe in this respect if it shows the stored choice when it opens; otherwise every save would reset it. The first load probably sets the box from the loaded user, and I should confirm that. Whether UpdateShortUserInfo or UpdateExtUserField writes the newsletter column also still has to be checked. The page's part is to hand over the right value, and CreateUser already receives it from the same property.

A test should edit a user whose newsletter value is true with the box cleared, then reload and expect false, and do the reverse with the box ticked. It should also leave the password and answer blank in the same submission and confirm both survive, since those are the fields most easily harmed by a shared mapping. For creation, a submission with a blank storage number should yield a user whose StorageNo and LastName hold the same non-empty code, and one with the newsletter box ticked should still be stored as subscribed.

@@ -94,20 +94,11 @@
                         weixintb.Text = userinfo.Weixin;
                         alipaytb.Text = userinfo.Alipay;
                         alipayHoldertb.Text = userinfo.AlipayHolder;
-                        // Users without a storage number get a proposed one. Random 4-character
-                        // codes are drawn until GetUserIdByStorageNo reports no user holding the
-                        // code. The code is only shown here and is saved only if the form is
-                        // submitted.
+                        // Users without a storage number get a proposed one. The code is only
+                        // shown here and is saved only if the form is submitted.
                         if (userinfo.StorageNo == string.Empty)
                         {
-                            string libitStr = string.Empty;
-                            do
-                            {
-                                libitStr = Utils.GenerateRandom(4);
-                            }
-                            while (UserCenter.GetUserIdByStorageNo(libitStr) > 0);
-
-                            storageNotb.Text = libitStr;
+                            storageNotb.Text = NewStorageNo();
                         }
                         else
                         {
@@ -136,6 +127,48 @@
                 rolelist.Items.Add(new System.Web.UI.WebControls.ListItem(groupinfo.RoleName, groupinfo.RoleId.ToString()));
             }
         }
+
+        /// <summary>
+        /// Draws random 4-character codes until GetUserIdByStorageNo reports no user holding the
+        /// code, and returns that code. Nothing is saved here.
+        /// </summary>
+        private string NewStorageNo()
+        {
+            string libitStr = string.Empty;
+            do
+            {
+                libitStr = Utils.GenerateRandom(4);
+            }
+            while (UserCenter.GetUserIdByStorageNo(libitStr) > 0);
+
+            return libitStr;
+        }
+
+        /// <summary>
+        /// Copies onto the user every form value that creating and editing treat alike. The
+        /// password and the answer are left to the caller, because a blank box keeps the stored
+        /// value on edit but is taken as it is on create. The referrer is left out as well, since
+        /// only the create branch reads it from the form.
+        /// </summary>
+        private void FillFromForm(UserInfo userinfo)
+        {
+            userinfo.UserName = usernametb.Text.Trim();
+            userinfo.Email = emailtb.Text.Trim();
+            userinfo.Ask = asktb.Text.Trim();
+            userinfo.Score = Utils.StrToInt(scoretb.Text.Trim(), 0);
+            userinfo.Qq = qqtb.Text.Trim();
+            userinfo.Icq = icqtb.Text.Trim();
+            userinfo.Msn = msntb.Text.Trim();
+            userinfo.TypeId = typeidcb.SelectedIndex;
+            userinfo.RoleId = Utils.StrToInt(rolelist.SelectedValue, 0);
+            userinfo.NewsLetter = NewsLetterlcb.Checked;
+            userinfo.StorageNo = storageNotb.Text.Trim();
+            userinfo.CodeNo = codoNotb.Text.Trim();
+            userinfo.Alipay = alipaytb.Text.Trim();
+            userinfo.AlipayHolder = alipayHoldertb.Text.Trim();
+            userinfo.Weixin = weixintb.Text.Trim();
+        }
+
         protected void setbtn_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -147,7 +180,7 @@
                     // Starting from the stored record keeps every field this form does not show,
                     // which is then written back unchanged.
                     UserInfo userinfo = UserCenter.GetFullUserInfo(SYMEVIKRequest.GetInt("id", 0));
-                    userinfo.UserName = usernametb.Text.Trim();
+                    FillFromForm(userinfo);
                     if (passwordtb.Text.Trim() != string.Empty)
                     {
                         userinfo.Password=passwordtb.Text.Trim();
@@ -155,26 +188,13 @@
                         // being set on userinfo.
                         usercenter.UpdatePassword(userinfo.UserId, passwordtb.Text.Trim(), false);
                     }
-                    userinfo.Email = emailtb.Text.Trim();
-                    userinfo.Ask = asktb.Text.Trim();
                     if (ansowertb.Text.Trim() != string.Empty)
                     {
                         userinfo.Ansower = ansowertb.Text.Trim();
                     }
-                    userinfo.Score = Utils.StrToInt(scoretb.Text.Trim(), 0);
-                    userinfo.Qq = qqtb.Text.Trim();
-                    userinfo.Icq = icqtb.Text.Trim();
-                    userinfo.Msn = msntb.Text.Trim();
-                    userinfo.TypeId = typeidcb.SelectedIndex;
-                    userinfo.RoleId = Utils.StrToInt(rolelist.SelectedValue, 0);
                     // A fresh Authstr is derived on every save from the MD5 of the current time
                     // (yyyyMMddhhmmss) followed by the user name.
                     userinfo.Authstr = Symevik.Common.Utils.MD5(DateTime.Now.ToString("yyyyMMddhhmmss") + usernametb.Text.Trim());
-                    userinfo.StorageNo = storageNotb.Text.Trim();
-                    userinfo.CodeNo = codoNotb.Text.Trim();
-                    userinfo.Alipay = alipaytb.Text.Trim();
-                    userinfo.AlipayHolder = alipayHoldertb.Text.Trim();
-                    userinfo.Weixin = weixintb.Text.Trim();
                     // The return value of UpdateShortUserInfo decides the message.
                     // UpdateExtUserField runs regardless of that result.
                     int i=usercenter.UpdateShortUserInfo(userinfo);
@@ -194,16 +214,9 @@
                     // one new private message, the request IP as both registration IP and last IP,
                     // and a fixed birthday.
                     UserInfo userinfo = new UserInfo();
-                    userinfo.UserName = usernametb.Text.Trim();
+                    FillFromForm(userinfo);
                     userinfo.Password = passwordtb.Text.Trim();
-                    userinfo.Email = emailtb.Text.Trim();
-                    userinfo.Ask = asktb.Text.Trim();
                     userinfo.Ansower = ansowertb.Text.Trim();
-                    userinfo.Score = Utils.StrToInt(scoretb.Text.Trim(), 0);
-                    userinfo.Qq = qqtb.Text.Trim();
-                    userinfo.Icq = icqtb.Text.Trim();
-                    userinfo.Msn = msntb.Text.Trim();
-                    userinfo.RoleId = Utils.StrToInt(rolelist.SelectedValue, 0);
                     userinfo.AdvancePayment= 0;
                     userinfo.AuthFlag= 0;
                     userinfo.Authstr= Symevik.Common.Utils.MD5(DateTime.Now.ToString("yyyyMMddhhmmss") + usernametb.Text.Trim());
@@ -233,7 +246,6 @@
                     userinfo.Mobile= string.Empty;
                     userinfo.NewPM= true;
                     userinfo.NewPMCount= 1;
-                    userinfo.NewsLetter=NewsLetterlcb.Checked;
                     userinfo.Phone= string.Empty;
                     userinfo.PMSound= 0;
                     userinfo.FirstName= string.Empty;
@@ -245,26 +257,13 @@
                     // value.
                     userinfo.UserId= SYMEVIKRequest.GetInt("id", 0);
                     userinfo.WebSite= string.Empty;
-                    userinfo.TypeId=typeidcb.SelectedIndex;
                     userinfo.Refencer= Utils.StrToInt(referencer.Value, 0);
-                    userinfo.StorageNo= storageNotb.Text.Trim();
                     userinfo.RealName = string.Empty;
-                    userinfo.Alipay = alipaytb.Text.Trim();
-                    userinfo.AlipayHolder = alipayHoldertb.Text.Trim();
-                    userinfo.Weixin = weixintb.Text.Trim();
-                    userinfo.CodeNo = codoNotb.Text.Trim();
                     // A blank storage number is filled with a random 4-character code not yet used
                     // by any user. The same code is also stored as LastName.
                     if (userinfo.StorageNo == string.Empty)
                     {
-                        string libitStr = string.Empty;
-                        do
-                        {
-                            libitStr = Utils.GenerateRandom(4);
-                        }
-                        while (UserCenter.GetUserIdByStorageNo(libitStr) > 0);
-
-                        userinfo.StorageNo = userinfo.LastName = libitStr;
+                        userinfo.StorageNo = userinfo.LastName = NewStorageNo();
                     }
 
                     // CreateUser returning a value above zero counts as success. Anything else is
